A building panel opened near the side of the screen is pushed back only until its button row touches the edge, so the outermost button sits tight against the border. Let each panel be set up to keep some free space there; panels that don't ask for it must open exactly where they do today.

After the panel is moved to its building, ShowUI compares both ends of the row, Pos.x minus and plus _width/2, with half of Screen.width, and shifts the panel only when an end passes that limit. The limit is the bare screen edge, so a corrected panel always ends flush with it. Nothing lets a panel ask for a gap.

I add a public int field, screenMargin, defaulting to 0, and pull the limit inwards by that amount. A field suits this better than an extra ShowUI parameter: UIPanel_buildingPlace overrides ShowUI (BuildingComponent b), so a changed signature would break it, and the gap belongs to the panel rather than to one call. Both sides use the same limit, so I compute it once as edge and use it in the tests and in the corrected positions alike.

Take a screen 800 wide and _width 300. With Pos.x at -300 the left end is -450, below -400, so x becomes -250 today, and the same with a margin of 0. With a margin of 20 the limit is -380 and x becomes -230. On the right, Pos.x 300 gives 250 today and 230 with that margin. A panel at Pos.x -240 has its left end at -390: it stays put today, but moves to -230 with the margin.

The awkward case is a row nearly as wide as the screen. With _width 780, a margin of 50 taken literally would put the left end at -350 and the right end at 430, off the screen. So I cap the margin at half the free space, here 10, which centres the row at 0. A row wider than the screen leaves no free space, so the margin drops to 0 and the present placement holds; a negative setting also counts as 0. Tests should pin down the zero default on both sides, a margin of 20 on both sides, and the capped 780 case.

@@ -30,6 +30,9 @@
     public bool _show;
     public BuildingComponent building;
     public UIPanel panel;
+    // Free space, in the same units as Screen.width, that ShowUI keeps between the button row and
+    // the left and right screen edges. 0 lets the row touch the edge.
+    public int screenMargin = 0;
 
     public UIPanel()
     {
@@ -130,20 +133,24 @@
         Vector3 i2;
         _t.localPosition = i2 = i3;
         _t.gameObject.SetActive(true);
-        // Integer halves are used. Example: a screen 800 wide, _width 300 and Pos.x -300 give -450
-        // < -400, so x becomes -400 + 150 = -250.
-        if (Pos.x - _width/2 < -Screen.width/2)
-        {
-            int x = -Screen.width/2 + _width/2;
+        // The margin is limited to half the free space, so it never pushes a row that fits off the
+        // opposite edge.
+        int margin = Mathf.Clamp(screenMargin, 0, Mathf.Max(0, (Screen.width - _width)/2));
+        int edge = Screen.width/2 - margin;
+        // Integer halves are used. Example: a screen 800 wide, _width 300, no margin and Pos.x -300
+        // give -450 < -400, so x becomes -400 + 150 = -250. A margin of 20 makes it -230.
+        if (Pos.x - _width/2 < -edge)
+        {
+            int x = -edge + _width/2;
             Vector3 i1 = Pos;
             float x2;
             i1.x = x2 = x;
             Vector3 i;
             Pos = i = i1;
         }
-        else if (Pos.x + _width/2 > Screen.width/2)
-        {
-            int x3 = Screen.width/2 - _width/2;
+        else if (Pos.x + _width/2 > edge)
+        {
+            int x3 = edge - _width/2;
             Vector3 i5 = Pos;
             float x1;
             i5.x = x1 = x3;
